The local store keeps its own list of keys and their types next to the values in PlayerPrefs, and it trusts that list blindly. Other code can delete entries behind its back, for example with PlayerPrefs.DeleteKey or PlayerPrefs.DeleteAll. When that happens, a read of a vanished key returns 0, false or an empty string instead of the caller's default, or it throws for longs. GetKeys still lists keys that are gone. If the list itself was wiped, later writes of already-known keys never store it again, so the next launch forgets those keys. Reads, key listing and writes should follow what PlayerPrefs really holds.

The adapter cannot ask PlayerPrefs which keys exist, so it keeps `_keyTypes`, a name-to-type map, and serialises it under `KEY_TYPES_KEY`. Every setter goes through `Remember`, which records the type and saves the map when the type is new or has changed. The two-argument indexer looks the name up in that map and trusts it completely. If the name is listed, it calls `PlayerPrefs.GetInt`, `GetFloat` or `GetString` and never checks that PlayerPrefs still has the entry. If the name is not listed, it returns `defaultValue`.

That trust breaks whenever PlayerPrefs changes without the adapter knowing. PlayerPrefs is global, and anything in the game can call `PlayerPrefs.DeleteKey` or `PlayerPrefs.DeleteAll`. A test fixture that resets state is a likely case. The map then lists names whose values are gone. PlayerPrefs getters return their own zero defaults for missing keys, so the reads come back wrong in a way the caller cannot detect:
- a deleted int reads as 0 even when the caller passed 10 as `defaultValue`;
- a deleted bool reads as false;
- a deleted string reads as an empty string;
- a deleted long is worse: `long.Parse("")` throws a `FormatException` out of a plain read.

`GetKeys` copies `_keyTypes.Keys` as they stand, so it hands out names that no longer exist.

There is a second, quieter failure in `Remember`. After an outside `PlayerPrefs.DeleteAll`, the in-memory map still says "coins" is an int, but the serialised copy under `KEY_TYPES_KEY` is gone. The next `SetInt("coins", 5)` finds the name with the same type, so the condition is false and `SaveKeyTypes` is not called. The value is written, but the map never is. On the next launch the constructor sees no `KEY_TYPES_KEY`, starts with an empty map, and every read of "coins" returns the caller's default although the value sits in PlayerPrefs.

I want the map treated as a record that can go stale and is corrected against PlayerPrefs, not as the truth. I considered the opposite: making every read skip the map and probe PlayerPrefs with each typed getter in turn. That doesn't work. PlayerPrefs cannot report a value's type, and longs are stored as strings, so the map is the only place the type lives. The map has to stay; it just needs pruning when its entries turn out to be gone.

Pruning happens in three places:
- In the indexer, a listed name whose `PlayerPrefs.HasKey` is false is dropped from the map, and the read returns `defaultValue`, exactly as if the name had never been written.
- `GetKeys` first drops every listed name that PlayerPrefs no longer has, then copies. It still hands back a copy, so callers may keep writing while they walk it.
- The constructor does the same sweep after loading, so a map saved before an outside wipe is cleaned once at startup instead of piece by piece.

The sweep lives in one private helper. It collects the missing names first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. It saves the map only when something was actually dropped, so a clean store writes nothing.

Removing a single name and saving the map only if it was listed is already what `Remove` does inline. I'm moving that into a small private helper that both `Remove` and the indexer call. `Remove` behaves as before: it deletes the PlayerPrefs key and saves the map only when the name was listed.

For `Remember`, the condition gains a third reason to save: `KEY_TYPES_KEY` itself is missing from PlayerPrefs. The first write after an outside wipe then stores the map again. That map may still list other stale names at that moment. That does no harm, because they are pruned on the next read of them, on the next `GetKeys`, or at the next startup.

The long case gets one more fix. Besides a missing entry, the string under a name recorded as long can be something `long.Parse` rejects. For example, other code may have written `PlayerPrefs.SetInt` under the same name, and `GetString` then gives an empty string. Throwing from a read is the same bug in another form, so the long branch uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, and falls back to `defaultValue`. Numbers written by `SetLong` parse exactly as they did with `long.Parse`. `System.Globalization` is already imported, so nothing new is needed.

Two examples show the difference.
- "score" was written with `SetLong` as 42, then outside code called `PlayerPrefs.DeleteKey("score")`, and the caller reads `db["score", 7L]`. Today the map says long, `GetString` returns an empty string, and `long.Parse` throws. With the fix, `HasKey` is false, "score" leaves the map and the map is saved, and the read returns 7L.
- "sound" was written with `SetBool` as true and then wiped, and the caller reads with `defaultValue` true. Today the read returns false, because `GetInt` gives 0. With the fix it returns true.

In both cases a later `GetKeys` no longer contains the name.

Callers only notice the difference when the map and PlayerPrefs disagree. A key that is listed and present reads exactly as before, and every setter writes what it wrote before. The stored format is unchanged: the same JSON map under the same key, and the same value encodings. Maps saved by the current code load without change. The constructor may write the map once, pruned, when it finds stale names. Reads may write it too. As with the setters, nothing is flushed to disk unless `PersistData` or a flushing setter runs.

The class summary says reads give each value back with its own type. I'm extending it to say that a listed key whose value is gone reads as the caller's default. I'm also extending the comment on `Remember` to mention the re-save. `DeleteAll` needs no change: it clears the map and deletes `KEY_TYPES_KEY` itself, so nothing stale survives it.

Tests should pin down these behaviours:
- After `PlayerPrefs.DeleteKey` on a long, a bool and an int written through the adapter, each read returns the given default, none throws, and `GetKeys` omits them.
- After `PlayerPrefs.DeleteAll` and one more `SetInt` of a previously known key, a fresh adapter reads that value back.
- A name recorded as long but overwritten with `PlayerPrefs.SetInt` reads as the default rather than throwing.
- A fresh adapter built after an outside deletion does not list the deleted key.

@@ -9,7 +9,9 @@
     /// The device's local store, over PlayerPrefs. PlayerPrefs keeps ints, floats and strings and
     /// cannot list its keys, so the adapter keeps its own key list with each key's type (under
     /// KEY_TYPES_KEY): bools are stored as 0/1 ints, longs as invariant-culture strings, values of
-    /// any other type as their string form. Reads give each value back with its own type.
+    /// any other type as their string form. Reads give each value back with its own type; a listed
+    /// key whose PlayerPrefs entry has gone (deleted by other code) reads as the caller's default
+    /// and leaves the key list.
     /// </summary>
     public class PlayerPrefsAdapter : IDataStoreAdapter
     {
@@ -27,6 +29,7 @@
             _keyTypes = PlayerPrefs.HasKey(KEY_TYPES_KEY)
                 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(PlayerPrefs.GetString(KEY_TYPES_KEY))
                 : new Dictionary<string, string>();
+            PruneMissingKeys();
         }
 
         public void SetInt(object key, int value, bool flush = false)
@@ -94,6 +97,11 @@
                 string type;
                 if (!_keyTypes.TryGetValue(name, out type))
                 {
+                    return defaultValue;
+                }
+                if (!PlayerPrefs.HasKey(name))
+                {
+                    Forget(name);
                     return defaultValue;
                 }
 
@@ -104,7 +112,11 @@
                     case FLOAT:
                         return PlayerPrefs.GetFloat(name);
                     case LONG:
-                        return long.Parse(PlayerPrefs.GetString(name), CultureInfo.InvariantCulture);
+                        long longValue;
+                        return long.TryParse(PlayerPrefs.GetString(name), NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out longValue)
+                            ? (object)longValue
+                            : defaultValue;
                     case BOOL:
                         return PlayerPrefs.GetInt(name) != 0;
                     default:
@@ -114,10 +126,12 @@
         }
 
         /// <summary>
-        /// A copy, so the caller may write while going through it.
+        /// A copy, so the caller may write while going through it. Keys whose PlayerPrefs entry has
+        /// gone since they were written are dropped first.
         /// </summary>
         public IEnumerable<object> GetKeys()
         {
+            PruneMissingKeys();
             return new List<object>(_keyTypes.Keys);
         }
 
@@ -130,10 +144,7 @@
         {
             string name = key.ToString();
             PlayerPrefs.DeleteKey(name);
-            if (_keyTypes.Remove(name))
-            {
-                SaveKeyTypes();
-            }
+            Forget(name);
         }
 
         /// <summary>
@@ -151,13 +162,15 @@
 
         /// <summary>
         /// Records key with its type (a key has one value in PlayerPrefs, so the last write's type
-        /// wins) and gives back the PlayerPrefs name.
+        /// wins) and gives back the PlayerPrefs name. The list is written again when its own
+        /// PlayerPrefs entry has gone, so a key known before an outside wipe is not forgotten.
         /// </summary>
         private string Remember(object key, string type)
         {
             string name = key.ToString();
             string knownType;
-            if (!_keyTypes.TryGetValue(name, out knownType) || knownType != type)
+            if (!_keyTypes.TryGetValue(name, out knownType) || knownType != type
+                || !PlayerPrefs.HasKey(KEY_TYPES_KEY))
             {
                 _keyTypes[name] = type;
                 SaveKeyTypes();
@@ -170,6 +183,42 @@
             PlayerPrefs.SetString(KEY_TYPES_KEY, JsonConvert.SerializeObject(_keyTypes));
         }
 
+        /// <summary>
+        /// Drops name from the key list and saves the list if it was there.
+        /// </summary>
+        private void Forget(string name)
+        {
+            if (_keyTypes.Remove(name))
+            {
+                SaveKeyTypes();
+            }
+        }
+
+        /// <summary>
+        /// Drops every listed key whose PlayerPrefs entry is gone, e.g. after code outside the
+        /// adapter called PlayerPrefs.DeleteKey or PlayerPrefs.DeleteAll.
+        /// </summary>
+        private void PruneMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _keyTypes.Keys)
+            {
+                if (!PlayerPrefs.HasKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            foreach (string name in missing)
+            {
+                _keyTypes.Remove(name);
+            }
+            SaveKeyTypes();
+        }
+
         private void Flush(bool flush)
         {
             if (flush)
